The garnek trigger misbehaves when more than one collider overlaps it. Only the first collider to enter counts. If something else is already inside when ziele arrives, the drop never arms, and releasing the mouse over the pot does nothing. The reverse also fails: as soon as any collider leaves, the enter and exit state objects swap back, the feedback clip stops and the drop is disarmed, even though ziele or other objects are still inside.

The trigger should stay in its entered state as long as anything is inside it. The drop should depend only on whether ziele is in the pot.

Today the trigger runs on one boolean, enterBlocker. OnTriggerEnter returns at once while it is set. Otherwise it sets the flag and arms drop only when the entering collider belongs to ziele. It then deactivates eventStateOnEnter, activates eventStateOnExit, and plays second on eventFeedback. OnTriggerExit does the opposite without checking anything. Any collider leaving clears drop, restores the two state objects, stops the animation, puts original back and clears enterBlocker. The comment there even states that any object leaving clears drop, not only ziele.

The weakness is that the boolean can only tell "someone entered first". It cannot tell who is inside now. Two failures follow.

The first is missed arming. Say dzbanek, or any other collider, enters first and ziele arrives after it. Today the first enter sets enterBlocker with drop still false. The second enter hits the early return before the ziele check, so drop stays false. Releasing the left mouse button in Update then does nothing. The BonusComplexEvent never fires even though ziele is sitting in the pot.

The second is early reset. Say ziele and dzbanek are both inside and dzbanek leaves. Today OnTriggerExit clears drop, swaps the state objects back, stops the clip and clears the blocker, all while ziele is still inside. A release now does nothing. A later enter by yet another collider would rerun the enter steps as if the pot were empty. With the new behaviour, the exit of dzbanek leaves one occupant, so nothing is restored and drop stays armed. A release fires the event.

I want the trigger to know which colliders are currently inside. A HashSet<Collider> is the natural fit. Unity sends enter and exit per collider, so adding on enter and removing on exit keeps the set honest. Add and Remove also report whether anything changed, which guards against unmatched callbacks. The enter steps then run only when the set goes from empty to one. The exit steps run only when the set becomes empty again. A plain integer counter would do nearly the same. But it cannot say whether ziele is among the occupants, and it has no way to drop stale entries. The set also needs System.Collections.Generic, so that using is added alongside UnityEngine.

For drop I separate arming from the enter steps. Any collider of ziele entering arms it, whether or not it is first. On exit, drop is cleared only when the leaving collider belongs to ziele and no other ziele collider is still in the set. A small ZieleInside helper loops over the occupants for that check. This covers the case where ziele has more than one collider and one of them slips out while another stays. Other objects leaving no longer touch drop. The Update path is untouched. It still fires on the release frame and clears drop afterwards, so a ziele that has already fired stays disarmed until one of its colliders enters again. I adjust that comment so it no longer speaks of "per entry".

One edge needs care. Unity sends no OnTriggerExit when a collider inside is destroyed, so a dead reference could sit in the set forever. It would keep the count above zero and block the enter steps for good. Both handlers therefore prune null entries with RemoveWhere(c => c == null) before working with the set. Today a destroyed first occupant leaves enterBlocker stuck in the same way. With pruning, the next enter recovers. If the destroyed object was the last occupant, the trigger still waits for the next enter or exit, just as now. Cleaning that up without any callback would need polling in Update, which is more than this fix needs. The ziele test in OnTriggerExit runs against the exiting collider, which is never null, so pruning first does not harm it.

The enter steps themselves stay the same. The state objects are swapped and eventFeedback gets second and plays. The exit steps still restore the state objects, stop the animation and put original back. Only the conditions around them change. The comment in Start about OnTriggerExit restoring the clip that OnTriggerEnter replaces is still accurate. The header comment describes the old first-entry and any-exit rules, so I rewrite it to say "while at least one object is inside" and "while ziele is inside".

Nothing outside the class calls enterBlocker, since it is private. The public fields and the MoveAction and lid-toggling path stay exactly as they are. The test harness drives GarnekEvent through Scripted<GarnekEvent>, so a single object entering and leaving has to behave as before. It does: one enter takes the set from zero to one, and one exit takes it back to zero, so the same steps run in the same order.

A test should cover both failing orders. In the first, a non-ziele collider enters, ziele enters, and a mouse release fires BonusComplexEvent exactly once. In the second, ziele and another collider enter, the other leaves, eventStateOnExit stays active, the clip is still second, and a release still fires. It should also check that the state objects and original come back only after the last collider leaves. Another test could check that a second enter from the same collider without an exit neither replays the clip nor leaves the set inflated.

@@ -1,11 +1,12 @@
 /*
- * Reacts to objects entering this trigger. The first entry swaps the enter and exit state objects
- * and plays the second clip on eventFeedback; exit undoes both and puts back the clip cached in
- * Start. If the entering object is ziele, releasing the left mouse button while it is still inside
- * fires the BonusComplexEvent on this object, if there is one. Separately, each press and release
- * on ziele toggles the two lid objects.
+ * Reacts to objects entering this trigger. While at least one object is inside, the enter and
+ * exit state objects are swapped and the second clip plays on eventFeedback; when the last object
+ * leaves, both are undone and the clip cached in Start is put back. While ziele is inside,
+ * releasing the left mouse button fires the BonusComplexEvent on this object, if there is one.
+ * Separately, each press and release on ziele toggles the two lid objects.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GarnekEvent : MonoBehaviour {
 
@@ -21,7 +22,10 @@
     public AnimationClip second;
 
     private BrodcastCollider zieleEvent;
-    private bool enterBlocker = false;
+    // Colliders currently inside the trigger. The enter steps run when the first one arrives and
+    // the exit steps when the last one leaves, so overlapping colliders neither repeat nor cut
+    // short the feedback.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
     private bool drop = false;
 
 	void Start () {
@@ -58,43 +62,66 @@
         zielePokrywkaClosed.SetActive(!zielePokrywkaClosed.activeSelf);
     }
 
+    bool ZieleInside()
+    {
+        foreach (Collider occupant in occupants)
+        {
+            if (occupant != null && occupant.gameObject == ziele)
+                return true;
+        }
+        return false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // enterBlocker ignores further entries until OnTriggerExit clears it, so overlapping
-        // colliders run the enter steps only once.
-        if (enterBlocker)
+        // Destroyed colliders never send OnTriggerExit, so drop them before counting.
+        occupants.RemoveWhere(c => c == null);
+        if (!occupants.Add(other))
             return;
-        enterBlocker = true;
-            
-            if (other.gameObject == ziele)
-            {
-                drop = true;
-            }
 
-            eventStateOnEnter.SetActive(false);
-            eventStateOnExit.SetActive(true);
+        // ziele arms the drop whenever it arrives, even if something else entered first.
+        if (other.gameObject == ziele)
+        {
+            drop = true;
+        }
 
-            eventFeedback.GetComponent<Animation>().clip = second;
-            eventFeedback.GetComponent<Animation>().Play();
+        if (occupants.Count > 1)
+            return;
+
+        eventStateOnEnter.SetActive(false);
+        eventStateOnExit.SetActive(true);
+
+        eventFeedback.GetComponent<Animation>().clip = second;
+        eventFeedback.GetComponent<Animation>().Play();
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Any object leaving clears drop, not only ziele.
-        drop = false;
+        occupants.RemoveWhere(c => c == null);
+        if (!occupants.Remove(other))
+            return;
+
+        // Only ziele leaving disarms the drop, and only once none of its colliders remain inside.
+        if (other.gameObject == ziele && !ZieleInside())
+        {
+            drop = false;
+        }
+
+        if (occupants.Count > 0)
+            return;
+
         eventStateOnEnter.SetActive(true);
         eventStateOnExit.SetActive(false);
 
         eventFeedback.GetComponent<Animation>().Stop();
         eventFeedback.GetComponent<Animation>().clip = original;
-        enterBlocker = false;    
 
     }
 
     void Update()
     {
         // GetMouseButtonUp is true only on the release frame, and drop is cleared right after, so
-        // the event fires at most once per entry.
+        // the event fires at most once per arrival of ziele.
         if (drop && Input.GetMouseButtonUp(0))
         {
             if (GetComponent<BonusComplexEvent>())
